Every login bonus slot pays out a fixed amount that is baked into the component: one heart, one continue, 100 coins or 5 energy, whatever the day. The scene can choose which item lands on which day, but not how many. A bigger reward on the last day of the cycle is therefore impossible. Allow an optional quantity per day slot. Days without a quantity keep today's defaults, so scenes that only set the item list behave as before. When the icon prefab has a place for it, show each day's quantity on its icon.

The reward today comes from `presentBonus`, which takes only an `Items` value and switches on it. Continue and Heart each add one to their counters with `++`. Coin adds 100 to `coin`, and Energy adds 5 to `energyPoint`. `InitLoginBonus` calls it once, for the slot `j` that equals `(ContinuDay - 1) % items.Count`. A designer can decide that day three is a Heart, because the scene fills `items` in order. Nothing lets them say that day seven gives 500 coins instead of 100. The amount depends only on the item kind, never on the day.

The fix that fits this class is a second public list next to `items`, indexed the same way. The scene fills `items` per slot, and the quantity is also a per-slot property, so it belongs beside it as a parallel `List<int>`. I considered four public int fields, one amount per item kind. That only moves the hard-coding from the switch into the inspector and still can't tell day one from day seven. A list of (item, amount) pairs would be neater, but it would change the type of `items`, and the home scene builds that list directly from `LoginBonus.Items` values. That caller has to keep compiling and keep getting what it gets now, so `items` stays as it is.

For compatibility, the new list must be allowed to be null, shorter than `items`, or to hold zero or negative entries. In each of those cases the slot falls back to the amount it pays today. The home scene never sets the new list, so it stays null there, and every slot has to resolve to exactly the current numbers. I keep those numbers in a small private list ordered like the `Items` enum: 0 for None, 1 for Heart, 1 for Continue, 100 for Coin, 5 for Energy. `spriteItemNames` already uses the same enum-ordered pattern, and its comment warns that both must change together. I extend that warning to the new table, because a new enum member would need an entry in both.

A helper that takes the slot index does the resolution. It returns 0 if the index falls outside `items` or the slot's item is None. It returns the configured entry if the list exists, is long enough, and the entry is positive. Otherwise it returns the default for the item kind. I treat non-positive entries as "not set" so that a designer can leave zeros in the list for days that should keep the default. It also means a typo can never take currency away from a player. A reward should never be negative, so losing the ability to write one costs nothing.

`presentBonus` then takes the amount as a second parameter, and each case adds it with `+=`. For Coin and Energy this is the same arithmetic as now with the literal replaced. For Continue and Heart, `+= amount` with the default of 1 equals the current `++`. The method is private and has one call site, so changing its signature affects no other code. That call site passes the helper's result for `j`, and I update the comment above it to say that the granted quantity comes from the per-day list or the default. The old wording said nothing about the amount, but it sits right where the amount is now chosen.

A worked example with the home scene's list, which starts Coin, Energy, Heart, Continue, and no quantities set. With `ContinuDay` at 1, the current slot is `(1 - 1) % items.Count`, which is 0, the Coin slot. Today that adds 100 to `coin`. With the new code, `itemAmounts` is null, so the helper returns the Coin default of 100, and `coin` again grows by 100. With `ContinuDay` at 4 the slot is 3, Continue, and both versions add 1 to `continuePoint`.

Now the same items with quantities of 0, 0, 0 and 3. On day four the helper finds the entry 3 at index 3, and `continuePoint` grows by 3 instead of 1. On day five the slot wraps to `(5 - 1) % 4`, which is 0. The entry there is 0, so Coin falls back to 100, exactly as before. A list shorter than `items`, for example one holding only 500, gives day one 500 coins, and every later day falls through to its default because the index is past the end of the list.

Showing the quantity is the other half of the request, since a reward the player can't see is only half useful. The icon loop already looks up children by name with `FindChild`, and it dereferences them with `.gameObject` directly, assuming they exist. The current prefab probably has no quantity label. So for the new child I keep the `Transform` returned by `FindChild` and check it for null before doing anything. Without that check, every existing scene would throw on the first icon. If the child exists and carries a `UILabel`, it gets an "x" followed by the amount, or an empty string when the amount is 0, which covers None slots. This sits inside the `j < items.Count` block that already updates the icon sprite, so the label and the sprite are updated under the same bound.

I also considered making `presentBonus` look up the amount itself from the item kind. But it receives only the item, not the slot index, and the amount must be per slot. Passing the index down would leave the label code and the grant computing the amount separately. With one helper used by both, the number shown on the icon is always the number granted.

A few edge cases. The helper guards the index against `items.Count` on its own, so a grid that builds slots past the end of `items` can't index out of range through it. The `spriteScls` list is unrelated and stays untouched. `particleFlag` is still set from `items[j] != Items.None`, which is true exactly when the helper returns a positive amount, so the particle behaves as before. Days counted with `ContinuDay` keep their current arithmetic, because only the amount changes, not which slot is chosen.

The type of the save fields isn't shown here. They probably are ints, given `++` and `+= 100`, and `+= amount` with an int amount compiles for int, long or float fields alike. For narrower integer types the compound assignment would not compile without a cast, because an int variable does not convert implicitly to them. Nothing is written to or read from saved data beyond the counters that already change, so the save format stays as it is.

Nothing else in the program calls `presentBonus`, and the new public list is optional. No caller needs to change. The home scene keeps setting its item list, and its players get the same rewards as today. A scene that wants a bigger final day sets the new list with the quantity at that day's index.

A test should pin down the fallback rules first. With the list null, each item kind must grant 1, 1, 100 and 5 respectively. With a positive entry, that exact amount must be granted for that slot only. With zero, negative or missing entries, the slot must get its default. Cycle wrapping should be covered too: after `ContinuDay` passes `items.Count`, the configured amount for slot 0 must be granted again. Finally, an icon prefab without a "BonusAmount" child must still build the grid without errors, and one with the child must show "x100" on a default Coin slot and an empty text on a None slot.

@@ -81,6 +81,19 @@
 	
 	public List<Items> items;
 	public List<Vector2> spriteScls;
+	
+	// Quantity granted for each day slot, parallel to items. Missing, zero or negative
+	// entries fall back to the default for that item.
+	public List<int> itemAmounts;
+	
+	// Default quantities in the order of the Items enum; keep in step with spriteItemNames.
+	private List<int> defaultItemAmounts = new List<int>(){
+		0,
+		1,
+		1,
+		100,
+		5
+	};
 
 	void Awake()
 	{
@@ -293,9 +306,9 @@
 					pos.z = -100;
 					particle.transform.localPosition = pos;
 					
-					// Grants the item for today's slot. This runs once per successful server
-					// check.
-					presentBonus(items[j]);
+					// Grants the item for today's slot, in the quantity set for that day or the
+					// item's default. This runs once per successful server check.
+					presentBonus(items[j], GetBonusAmount(j));
 					
 					if(items[j] != Items.None)
 					{
@@ -325,9 +338,21 @@
 							bonusIcon.SetActive(true);
 						}
 						
-						// spriteItemNames follows the order of the Items enum, so both must change
-						// together.
+						// spriteItemNames and defaultItemAmounts follow the order of the Items enum,
+						// so all must change together.
 						bonusIcon.GetComponent<UISprite>().spriteName = spriteItemNames[(int)items[j]];
+					}
+					
+					// Quantity label, only when the icon prefab provides one.
+					Transform amountTransform = bonusList[j].transform.FindChild("BonusAmount");
+					if(amountTransform != null)
+					{
+						UILabel amountLabel = amountTransform.GetComponent<UILabel>();
+						if(amountLabel != null)
+						{
+							int amount = GetBonusAmount(j);
+							amountLabel.text = amount > 0 ? "x" + amount.ToString() : string.Empty;
+						}
 					}
 				}
 			}
@@ -339,6 +364,28 @@
 		}
 	}
 	
+	// Quantity for the given day slot: the configured amount when it is set and positive,
+	// otherwise the default for the slot's item. None and out-of-range slots give 0.
+	int GetBonusAmount(int index)
+	{
+		if(index < 0 || index >= items.Count)
+		{
+			return 0;
+		}
+		
+		if(items[index] == Items.None)
+		{
+			return 0;
+		}
+		
+		if(itemAmounts != null && index < itemAmounts.Count && itemAmounts[index] > 0)
+		{
+			return itemAmounts[index];
+		}
+		
+		return defaultItemAmounts[(int)items[index]];
+	}
+	
 	void close()
 	{
 		if(gameObject.activeSelf)
@@ -352,31 +399,31 @@
 		}
 	}
 
-	void presentBonus(Items item)
+	void presentBonus(Items item, int amount)
 	{
 		switch(item)
 		{
 		case Items.Continue:
 			
-			SaveData.instance.data.continuePoint ++;
+			SaveData.instance.data.continuePoint += amount;
 			
 			break;
 			
 		case Items.Heart:
 			
-			SaveData.instance.data.chancePoint ++;
+			SaveData.instance.data.chancePoint += amount;
 			
 			break;
 			
 		case Items.Coin:
 			
-			SaveData.instance.data.coin += 100;
+			SaveData.instance.data.coin += amount;
 			
 			break;
 			
 		case Items.Energy:
 			
-			SaveData.instance.data.energyPoint += 5;
+			SaveData.instance.data.energyPoint += amount;
 			
 			break;
 		}
